The two connection-string tests run against the real per-user settings folder and delete it recursively when they finish. A developer who has the desktop program configured on the same machine therefore loses their own ini files by running the suite, although the tests promise to put back what they change. Running these tests should leave such a folder exactly as it was, subfolders included, and should never delete files the tests did not create, even after an earlier run was interrupted. That guarantee needs test coverage of its own, and the existing connection-string checks must stay as they are.

The connection-string tests work on `IniFolder`, which lies under the real application-data folder of whoever runs them. Its comment says openly that the tests delete the whole folder recursively with everything in it. The first test remembers the application setting and the user config's connection string and writes both back in its `finally`, but the folder gets no such care: the same `finally` deletes it if it exists. The second test ends with an unconditional recursive delete.

On a build machine that has never run the program this does no harm. On a developer's machine it does. Suppose the folder holds a `server.ini` with the developer's own connection and a subfolder with an older copy. Under the present lines the first test deletes the folder in its own body, before it reaches its `finally`, so afterwards there is no `server.ini` and no subfolder. The next start of the program then probably falls back to the application setting or the user config, and nothing points to the test run as the reason.

The cause is that the tests treat the folder as their own while it belongs to the user. The two strings are saved before they are overwritten; the folder needs the same treatment. Existing content also weakens the tests: the second one begins with `Directory.CreateDirectory(IniFolder)`, which succeeds silently when the folder is already there, so the case would run among whatever files happen to be in it. Starting without a folder gives both tests the state they assume.

Pointing the tests at another folder would be cleaner, but the path is built the way the program builds it, and `Connection.getConnectionString()` takes no folder argument. Redirecting it would mean changing the program for the sake of the tests. Keeping the real path and protecting what is in it stays within the tests' own job.

Between copying the folder away and renaming it, I prefer the rename. A copy needs a recursive walk, can stop halfway, and still leaves the original to be deleted. `Directory.Move` carries subfolders, empty folders and file dates along without any code for them. The other name is the folder's own name with `.aside` appended, so it stays beside its old place; a folder under the temp path could be on another volume, where `Directory.Move` does not work.

That gives two small helpers, `SetAside` and `PutBack`, both taking the folder as an argument. `SetAside` moves the folder if it exists and otherwise does nothing. `PutBack` deletes whatever the test left at the path and then moves the set-aside folder back if there is one. Taking the path as a parameter matters because it lets me test the helpers on a throwaway folder instead of on somebody's settings.

With the developer's folder from above, the first test now renames it before any value is changed, works in a folder of its own, and in the `finally` removes that one if it is still there and renames the developer's folder back. `server.ini` holds its own connection again and the subfolder is still there. On a machine without the folder, `SetAside` finds nothing to move, `PutBack` only cleans up, and the path ends up absent, just as it does today.

The call to `SetAside` has to come before the `try`. If the move fails, for instance because the running program holds a file open on Windows, the test must fail without entering a `finally` that deletes the folder. Placed inside the `try`, the failed move would be followed by `PutBack`, which would delete the very files it is meant to protect. At that point the first test has only read the two strings, so there is nothing else to undo.

The order at the end matters too. The first test reads the values, then sets the folder aside, so the undo runs in reverse: the folder first, then the values. I have not established where the user config keeps its file. If that turns out to be inside this folder, writing the value back before the folder returned would put it into a folder that is about to be deleted. Folder first is right in either case, and it is also the order the present `finally` already follows.

An interrupted run needs thought, because the process can be killed while the folder is set aside. If the test's folder is already gone by then, the next run finds nothing to move, and its `PutBack` brings the old folder home. If both folders exist, `Directory.Move` throws an `IOException` because the target is there, and the test stops with both intact. I considered deleting the one at the normal path as a leftover, but somebody may have configured the program again in the meantime, and the test cannot tell the difference. Failing until a person has looked is the better price, given that the whole point is not to lose files.

Two cases should pin this down. The first builds a folder with `server.ini` containing `own` and `sub/old.ini` containing `nested`, sets it aside, checks that the path is free, and then plays the part of a test by writing another `server.ini` and an `a.ini`, both containing `test`. After `PutBack`, `server.ini` must read `own`, the nested file must read `nested`, `a.ini` must be gone, and nothing may remain under the `.aside` name. A mere merge of the two folders would fail on `a.ini`, and a copy that forgot subfolders would fail on the nested file.

The second case covers the refusal: a folder containing `newer` and one waiting under the `.aside` name containing `own`. `SetAside` must throw `IOException`, and both files must still read as they did. This keeps a later attempt at automatic clean-up from quietly dropping one of them. Both cases use a fresh name under the temp path and remove both folders in their own `finally`, so they never touch `IniFolder` and have no need of `Sync`.

The assertions on the connection string itself stay untouched, since only the state before and after them changes. The comments do have to follow: the one on `IniFolder` now has to say that an earlier folder must be out of the way first, and the file header should mention the move. One thing is worth checking in the program, namely that the lookup reads only the folder itself and not its neighbours, because the `.aside` folder lies right next to it while a test runs. From the way the path is built I take that to be so.

@@ -4,6 +4,7 @@
  * UserConfig.Current, and puts back every value it changes. The order under test is: an ini file
  * in IniFolder with a connection value, then the application setting, then the user config. The
  * two connection-string tests create and delete the same folder, so both hold Sync while doing so.
+ * A folder that is there before such a test is moved aside for its duration and moved back after.
  */
 using System;
 using System.IO;
@@ -20,11 +21,18 @@
     public class ShellTests
     {
         /// <summary>
-        /// The tests delete this whole folder recursively, together with everything in it.
+        /// The tests delete this whole folder recursively, together with everything in it. A folder that was there
+        /// before must therefore be out of the way first (SetAside) and come back afterwards (PutBack).
         /// </summary>
         private static readonly string IniFolder =
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\NorteNor\\TelriNo\\2";
 
+        /// <summary>
+        /// Ending of the name a folder has while it is set aside. It stays beside its old place, so that moving it is
+        /// a rename on the same volume.
+        /// </summary>
+        private const string AsideSuffix = ".aside";
+
         private static readonly object Sync = new object();
 
         [Fact]
@@ -35,6 +43,8 @@
                 // The original values, restored in the finally whatever the outcome.
                 string setting = RENRAFEN.Properties.Settings.Default.tr4lConnectionString;
                 string user = UserConfig.Current.ConnectionString;
+                // Outside the try: if the move fails, the finally must not delete the user's folder.
+                SetAside(IniFolder);
                 try
                 {
                     RENRAFEN.Properties.Settings.Default.tr4lConnectionString = "Data Source=setting;Initial Catalog=tr4l";
@@ -54,9 +64,8 @@
                 }
                 finally
                 {
-                    // The test body may have deleted the folder already.
-                    if (Directory.Exists(IniFolder))
-                        Directory.Delete(IniFolder, true);
+                    // Undone in reverse order: the folder first, then the values.
+                    PutBack(IniFolder);
                     RENRAFEN.Properties.Settings.Default.tr4lConnectionString = setting;
                     UserConfig.Current.ConnectionString = user;
                 }
@@ -68,6 +77,7 @@
         {
             lock (Sync)
             {
+                SetAside(IniFolder);
                 try
                 {
                     Directory.CreateDirectory(IniFolder);
@@ -81,7 +91,7 @@
                 }
                 finally
                 {
-                    Directory.Delete(IniFolder, true);
+                    PutBack(IniFolder);
                 }
             }
         }
@@ -125,6 +135,80 @@
             }
         }
 
+        [Fact]
+        public void SetAside_FolderComesBackWithItsOwnFilesOnly()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "telriNo" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "sub"));
+                File.WriteAllText(Path.Combine(folder, "server.ini"), "own");
+                File.WriteAllText(Path.Combine(folder, "sub", "old.ini"), "nested");
+
+                SetAside(folder);
+                Assert.False(Directory.Exists(folder));
+
+                // What a test does meanwhile: a file of the same name and one more.
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "server.ini"), "test");
+                File.WriteAllText(Path.Combine(folder, "a.ini"), "test");
+
+                PutBack(folder);
+                Assert.Equal("own", File.ReadAllText(Path.Combine(folder, "server.ini")));
+                Assert.Equal("nested", File.ReadAllText(Path.Combine(folder, "sub", "old.ini")));
+                Assert.False(File.Exists(Path.Combine(folder, "a.ini")));
+                Assert.False(Directory.Exists(folder + AsideSuffix));
+            }
+            finally
+            {
+                DeleteIfThere(folder);
+                DeleteIfThere(folder + AsideSuffix);
+            }
+        }
+
+        [Fact]
+        public void SetAside_RefusesWhileAnEarlierFolderIsStillAside()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "telriNo" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // The state an interrupted run can leave behind.
+                Directory.CreateDirectory(folder + AsideSuffix);
+                File.WriteAllText(Path.Combine(folder + AsideSuffix, "server.ini"), "own");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "server.ini"), "newer");
+
+                Assert.Throws<IOException>(() => SetAside(folder));
+                Assert.Equal("own", File.ReadAllText(Path.Combine(folder + AsideSuffix, "server.ini")));
+                Assert.Equal("newer", File.ReadAllText(Path.Combine(folder, "server.ini")));
+            }
+            finally
+            {
+                DeleteIfThere(folder);
+                DeleteIfThere(folder + AsideSuffix);
+            }
+        }
+
+        private static void SetAside(string folder)
+        {
+            // Move throws when the target exists, so a folder still aside is never overwritten.
+            if (Directory.Exists(folder))
+                Directory.Move(folder, folder + AsideSuffix);
+        }
+
+        private static void PutBack(string folder)
+        {
+            DeleteIfThere(folder);
+            if (Directory.Exists(folder + AsideSuffix))
+                Directory.Move(folder + AsideSuffix, folder);
+        }
+
+        private static void DeleteIfThere(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         private static void WriteIni(string name, string connectionString)
         {
             Directory.CreateDirectory(IniFolder);
